When a duplicate item is configured, changing the sensor index has no visible effect. The duplicate still holds the value of the sensor selected before, and a read lets it override the newly selected sensor, so the two sensors do not behave as separate values. After a change between index 0 and 1, reads and the duplicate item should both give the value of the sensor now selected. A value written through the duplicate should stay with the sensor that was selected until then. Setups without a duplicate should behave as they do today.

The class exists to keep two separate sensor values and serve whichever one the index item selects. The header says that Read maps index 0 to Sensor1Data and index 1 to Sensor2Data, and that a non-null value in the duplicate item then overrides the pick. Write puts the new string into the selected sensor's field and copies it to the duplicate. Each rule is reasonable alone, but together they defeat the selection.

The cause is that the duplicate is one slot shared by two sensors, and nothing records whose value it holds. Only Write refreshes it. When the index moves, the slot still carries the value of the sensor left behind, and Read trusts it over the field it has just picked.

Take Sensor1Data "10", Sensor2Data "20", a configured SimulationData of "10" and index 0. Initialize runs Write, so the duplicate becomes "10". Now the index goes to 1. Under the present lines Read sets SimulationData to "20", then reads the duplicate, finds "10" and returns "10". The second sensor's value is chosen and thrown away within the same call, and that continues until someone writes a new value.

The simplest idea is to let the sensor field win over the duplicate. I reject it because the duplicate is an item in its own right, and its precedence in Read suggests that others probably write to it and expect this item to follow. Dropping the override would fix the switch and break that link. The precedence should stay, and the duplicate should be correct when it is consulted.

So I want the duplicate to follow the selection. I keep the index whose value the duplicate currently holds in _SelectedIndex and compare it with the index just read. When it differs, SelectSensor performs a hand-over: the duplicate's current value goes into the field of the sensor being left, and the newly selected sensor's value is written to the duplicate. In the example the duplicate's "10" goes back into Sensor1Data, the duplicate becomes "20", and the override in Read then yields "20".

Saving the old value first matters. Suppose index 0 is selected and another client sets the duplicate to "7". Today the item reads "7", and it goes on reading "7" after a move to index 1 and back. If I only pushed the new sensor's value out, the "7" would be gone on return, because Sensor1Data never learned of it. With the hand-over, Sensor1Data becomes "7", index 1 reads "20", and going back to index 0 gives "7" again.

Write needs the same step before it stores anything. If the index has moved since the last call, the duplicate may hold an outside value that belongs to the previous sensor, and copying the new string over it would lose it. Calling SelectSensor ahead of the sensor assignment keeps it. The cost is that the duplicate briefly receives the new sensor's stored value before the written one replaces it. I accept that extra write rather than give Write its own variant of the hand-over.

Timing leaves one ambiguity. If the index moves and a client then writes the duplicate before anything here runs, that value would be credited to the old sensor. OnDataChanged, which is empty now, is the natural place to narrow the gap: on a change of SensorIndexSP it can do the hand-over at once, using the announced value as the index. I assume the simulation probably calls it for item changes, which still has to be checked. If it does not, Read and Write still catch the move on their next call, with only that narrow ordering left open.

The first index seen is a special case. With _SelectedIndex still null there is no telling whose value the duplicate holds, so I only record the index and leave both the duplicate and its precedence as they are. In the normal start Initialize runs Write, which records the index and then fills the duplicate, so ownership is known from the beginning. Initialize also sets the remembered index back to null before that Write, because a freshly loaded definition brings its own sensor values and an old selection must not push anything into them.

An index other than "0" and "1" selects no sensor, and I keep it that way. Read holds on to the previous SimulationData and still consults the duplicate, and Write still copies its value there. SelectSensor returns without touching anything, so the duplicate continues to count as belonging to the last valid sensor. A value written at index 5 is therefore credited to that sensor on the next real switch. That is a choice, but the only alternative would be to discard it.

Failures need some care. I set _SelectedIndex last, so if a data source call throws during the hand-over, the next call tries again. In Write such an exception ends in the existing catch and returns false. In OnDataChanged I log it the way Initialize does, since a notification that has been harmless so far should not start throwing. In Read, a throwing duplicate write would reach the caller on a switch, just as a throwing read of the duplicate would. If the data source refuses the write without throwing, the stale value is served as it is today, and it would later be credited to the wrong sensor. I leave the result unexamined, as Write already does.

The hand-over also means that Read can now write to the data source. Whether the source accepts a write from inside a read, and whether calls arrive one at a time, has to be checked, because two overlapping hand-overs could mix up the fields. I add no lock here: holding one across calls into the data source could create a deadlock that does not exist now.

Read and Write each carry their own inline access to the duplicate, and SelectSensor needs both directions. I move them into ReadDuplicate and WriteDuplicate so that there is one form of each. They keep the present behaviour, including the conversion through ToString when writing. Without DuplicateData the hand-over does nothing beyond remembering the index, so both sensors are served straight from their fields as before.

A test should pin down the switch from index 0 to 1 returning "20" and leaving "20" in the duplicate, then the return to index 0 giving "10". It should also cover an outside "7" on the duplicate surviving a round trip, and Write("25") right after a switch to index 1 leaving the first sensor's value intact. Two more cases are worth having: index 5 causing no hand-over, and a first Read with no earlier selection still preferring the duplicate.

@@ -3,6 +3,8 @@
  * Read maps index 0 to Sensor1Data and 1 to Sensor2Data, storing the pick in
  * Definition.SimulationData; a non-null DuplicateData item value then overrides it. Write stores
  * the new string into the selected sensor's field and copies it to the DuplicateData item.
+ * The duplicate follows the selection: when the index moves between 0 and 1, its value is kept in
+ * the field of the sensor left behind and it is given the value of the sensor now selected.
  * Initialize runs Write with the configured SimulationData, so the selected sensor and its
  * duplicate start from it.
  */
@@ -17,6 +19,9 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Index of the sensor whose value the duplicate item holds; null until an index is seen.
+        private string _SelectedIndex;
+
         /// <summary>
         /// Initialize the Sensor Index Simulator
         /// </summary>
@@ -25,6 +30,8 @@
             try
             {
                 InitializeDataItem();
+                // The definition brings its own sensor values, so an earlier selection is void.
+                _SelectedIndex = null;
                 if (_DataItemDefinition != null)
                 {
                     Write(Definition.SimulationData);
@@ -53,6 +60,8 @@
             // SimulationData is returned as is.
             if (itemValueResult != null && itemValueResult.Value != null && Definition.Sensor1Data != null && Definition.Sensor2Data != null)
             {
+                SelectSensor(itemValueResult.Value.ToString());
+
                 // The index is compared as a string, so only "0" and "1" select a sensor. Any
                 // other index keeps the previous SimulationData but still reaches the duplicate
                 // read.
@@ -65,14 +74,13 @@
                     Definition.SimulationData = Definition.Sensor2Data;
                 }
                 // The duplicate item takes precedence over the sensor field when its value is
-                // non-null; itemValueResult is reused for this second read.
+                // non-null; after a change of index SelectSensor has already refreshed it.
                 if (Definition.DuplicateData != null)
                 {
-                    Item duplicateItem = new Item(Definition.DuplicateData);
-                    _SimulationDataSource.Read(new OperationContext(), duplicateItem, out itemValueResult, out diagnosticInfo);
-                    if (itemValueResult.Value != null)
-                    {
-                        Definition.SimulationData = itemValueResult.Value.ToString();
+                    object duplicateValue = ReadDuplicate();
+                    if (duplicateValue != null)
+                    {
+                        Definition.SimulationData = duplicateValue.ToString();
                     }
                 }
             }
@@ -98,6 +106,9 @@
 
                 if (itemValueResult != null && itemValueResult.Value != null && Definition.Sensor1Data != null && Definition.Sensor2Data != null)
                 {
+                    // Keeps the duplicate's present value for the sensor it belongs to.
+                    SelectSensor(itemValueResult.Value.ToString());
+
                     // Only the in-memory sensor field changes here; SimulationData is not updated
                     // until the next Read.
                     if (itemValueResult.Value.ToString() == "0")
@@ -112,13 +123,7 @@
                     // not only 0 and 1.
                     if (Definition.DuplicateData != null)
                     {
-                        ItemResult duplicateItemResult;
-                        DiagnosticInfo duplicateDiagnosticInfo;
-
-                        _SimulationDataSource.Write(new OperationContext(),
-                            new ItemValue(Definition.DuplicateData, value.ToString()),
-                                    out duplicateItemResult, out duplicateDiagnosticInfo);
-
+                        WriteDuplicate(value);
                     }
                 }
                 // Returns true even when the guard skipped every update.
@@ -132,8 +137,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Follow a change of the sensor index as soon as it is announced
+        /// </summary>
         public void OnDataChanged(string itemName, object value)
         {
+            if (itemName == "SensorIndexSP" && value != null && _DataItemDefinition != null
+                && Definition.Sensor1Data != null && Definition.Sensor2Data != null)
+            {
+                try
+                {
+                    SelectSensor(value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +162,66 @@
         public object GetValue()
         {
             return Read();
+        }
+
+        /// <summary>
+        /// Hand the duplicate item over to the given sensor if it is not the one selected so far
+        /// </summary>
+        /// <param name="index">sensor index; anything but "0" and "1" changes nothing</param>
+        private void SelectSensor(string index)
+        {
+            if (index == _SelectedIndex || (index != "0" && index != "1"))
+            {
+                return;
+            }
+
+            // Without an earlier selection it is unknown whose value the duplicate holds, so it
+            // is left as it is.
+            if (_SelectedIndex != null && Definition.DuplicateData != null)
+            {
+                object duplicateValue = ReadDuplicate();
+                if (duplicateValue != null)
+                {
+                    if (_SelectedIndex == "0")
+                    {
+                        Definition.Sensor1Data = duplicateValue.ToString();
+                    }
+                    else
+                    {
+                        Definition.Sensor2Data = duplicateValue.ToString();
+                    }
+                }
+
+                WriteDuplicate(index == "0" ? Definition.Sensor1Data : Definition.Sensor2Data);
+            }
+
+            // Set last, so that a hand-over that throws is tried again on the next call.
+            _SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Read the current value of the duplicate item
+        /// </summary>
+        private object ReadDuplicate()
+        {
+            DiagnosticInfo diagnosticInfo;
+            ItemValueResult itemValueResult;
+
+            _SimulationDataSource.Read(new OperationContext(), new Item(Definition.DuplicateData), out itemValueResult, out diagnosticInfo);
+
+            return itemValueResult.Value;
+        }
+
+        /// <summary>
+        /// Write the value to the duplicate item as a string
+        /// </summary>
+        private void WriteDuplicate(object value)
+        {
+            ItemResult itemResult;
+            DiagnosticInfo diagnosticInfo;
+
+            _SimulationDataSource.Write(new OperationContext(),
+                new ItemValue(Definition.DuplicateData, value.ToString()), out itemResult, out diagnosticInfo);
         }
 
         protected override void Dispose(bool disposing)
